When node checks run over a project, a result with no problems is ambiguous. It looks the same whether every equation node was fine, the project was null, or some nodes were deliberately passed over because they have multiple input values or already have a units entry. The generic "Units are invalid" text also gives no hint which equation the engine left unexplained. Please make these cases, and a closing count of nodes and problems added, readable from the application's diagnostic trace. The reported problems, their texts and their order must stay exactly as they are.

`Append` makes several decisions that it never tells anyone about. If `project` or `problems` is null it returns straight away. If a node has `EquationValid` false but `HasMultipleInputValues()` true, the parse check is passed over. If a node has invalid units but the list already holds a "units" entry for the same object, no second warning is added. Each of these is reasonable, but all of them end in the same observable result as a healthy node: nothing is appended. Headless validators call `Append` directly, and there a short list is probably all that someone has to go on.

The missing information belongs in a trace and not in the problem list. I could add low-severity entries for the skipped nodes, but every consumer of the list would then see new findings, and a validator that counts entries could change its verdict. `System.Diagnostics.Trace` is in the standard library, needs no logger passed in, and leaves the signatures of `Append` and `UnitsMessage` alone. It does make the word "Pure" in the class summary untrue, so that sentence has to say that there is still no UI but that trace messages are written.

For the parse check I split the combined condition into two branches. The first handles an invalid equation with multiple input values and only traces; the `else if` handles the remaining invalid equations and leads into the existing `problems.Add`. `HasMultipleInputValues()` is still called only when `EquationValid` is false, and only once per such node. The price is that `EquationValid` is read a second time whenever the first branch is not taken. I accept that because it is probably a cheap property, and the alternative is nesting the whole existing block one level deeper. The units check gets a matching `else if`, which is reached with `UnitsValid` false only when an entry for that node already exists.

Take an empty list and a project with three equation nodes. The first is valid, the second has an invalid equation and multiple input values but valid units, and the third is valid in both respects. Today the list stays empty and nothing else happens, exactly as if all three were fine. With the new lines the list is still empty, but the trace says that equation node 2 is marked invalid and its parse check is skipped, followed by "Node checks finished: 3 equation nodes, 0 problems added." With a null project the trace says that the node checks are skipped because the project is null, and no closing count follows.

The closing count compares `problems.Count` at the end with its value before the loop, so entries that the caller put in beforehand are not counted as new. Skipped nodes are numbered from 1 in the order in which `EquationNodes()` yields them, and the equation text comes along as well, because that text may be empty for some nodes. Equations might contain braces, so I build each message by concatenation and pass it as the only argument. That selects the overload that does not treat the text as a format string.

`UnitsMessage` keeps returning "Units are invalid" when the engine supplies no message, and it now traces the equation concerned just before doing so. The diagram validation also uses this method, so its nodes leave the same trace line without any change there. The returned string is the same as before, which matters because it ends up in the problem shown to the user.

A test can register its own `TraceListener` and pin down the null project, the null list, the node with multiple input values and the node with an existing "units" entry. Each case should assert the trace text and also that the list is unchanged. One more case should start with a prefilled list and check that the closing count covers only what `Append` added, and another should use an equation containing `{0}` to confirm that the text arrives intact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenbeRo;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Appends node-level problems (equation-parse failures and invalid units) for a
-    /// <see cref="IProject"/>. Pure: no UI; caller supplies the target list.
+    /// <see cref="IProject"/>. No UI; caller supplies the target list. Skipped checks, missing
+    /// engine messages and a closing count are written to <see cref="Trace"/>, never to the list.
     /// </summary>
     public static class NodeLevelFindings
     {
@@ -21,13 +23,24 @@
         {
             if (project == null || problems == null)
             {
+                Trace.TraceInformation("Node checks skipped: the "
+                    + (project == null ? "project" : "problem list") + " is null.");
                 return;
             }
+            var nodeCount = 0;
+            var countBefore = problems.Count;
             foreach (var node in project.EquationNodes())
             {
+                nodeCount++;
                 // Nodes with multiple input values are left out of the parse check, even when
-                // their equation is marked invalid.
-                if (!node.EquationValid && !node.HasMultipleInputValues())
+                // their equation is marked invalid. The trace is the only sign of the skip.
+                if (!node.EquationValid && node.HasMultipleInputValues())
+                {
+                    Trace.TraceInformation("Equation node " + nodeCount
+                        + " is marked invalid but has multiple input values; parse check skipped: "
+                        + node.EquationOBXInternal);
+                }
+                else if (!node.EquationValid)
                 {
                     problems.Add(new Problem(
                         Severity.RegularError,
@@ -42,7 +55,15 @@
                 {
                     problems.Add(new Problem(Severity.Warning, node, UnitsMessage(node), check: "units"));
                 }
+                else if (!node.UnitsValid)
+                {
+                    Trace.TraceInformation("Equation node " + nodeCount
+                        + " already has a units entry; no second warning added: "
+                        + node.EquationOBXInternal);
+                }
             }
+            Trace.TraceInformation("Node checks finished: " + nodeCount + " equation nodes, "
+                + (problems.Count - countBefore) + " problems added.");
         }
 
         /// <summary>
@@ -60,6 +81,9 @@
             {
                 return node.UnitsErrorMessage;
             }
+            // The default text names no cause, so the trace at least records the equation.
+            Trace.TraceInformation("Units are invalid but the engine gives no message for equation: "
+                + node.EquationOBXInternal);
             return "Units are invalid";
         }
     }
